The dirt side-attachment checks are lopsided. Grass is verified as refused only on the north side of the dirt arrangement. East, west and south are never exercised, so a placement rule that depends on direction could let grass stick to a side face without any test noticing.

The four ladder orientation tests have a related gap. They check only the stored Data value. They never confirm where the ray is aimed or that a ladder was actually placed, so a failure cannot be told apart from a wrong orientation.

Both groups should cover all four sides and fail with a clear cause.

Two groups of tests work against the dirt arrangement at row 69 with horizontal rays.

The first group checks grass against the sides of the dirt. It has one member, CheckPossibilityAttachGrassAtNorthSideOfDirt. That test aims a ray from z = 13 along -z, asserts that GetPositions reports (10, 69, 11), uses a Block.Grass stack, and asserts that GetBlock on that cell returns null. There is no equivalent for the other three sides.

The second group is the four CheckRightLadderPosition tests. They do cover all four sides, but each one only builds the ray, calls UseItem with item 76 and asserts GetBlockData(expectedPosition).Data against 3, 2, 4 or 5.

The grass gap matters because the placement logic receives a ray and decides on its own which cell and face are involved. The file already shows that direction changes the result. The north-side grass test and CheckRightLadderPositionAfterAttachingAtNorthtSideOfBlock use exactly the same ray and cell, yet one expects a refusal and the other a placement. The rule that grass only sits on top of a supporting block is probably checked per face. If the implementation mishandles the face for one axis, say because world X is negated relative to block x, as the ray origins here show, grass could be accepted on the east or west side while the north test still passes. One passing side says little about the other three.

The ladder gap is different. The first of those tests even says in its comment that it checks orientation "without asserting GetPositions".

If the ray were picked into the wrong cell, the Data read would come from a cell nobody meant to test. If the ladder were refused, GetBlockData on the empty cell probably still returns some value, most likely zero. The assertion would then fail as a bare false with no hint that the real cause was a refused placement rather than a wrong orientation.

Every other test in the file asserts the reported cell before using an item, and the header comment describes that as the normal pattern. These four are the exceptions.

For grass, I add three tests that mirror the north one exactly: east, west and south. Each clears the area, builds the dirt arrangement, asserts the cell GetPositions reports, places Block.Grass and asserts the cell stays null.

The rays reuse the origins that the ladder orientation tests already use for the same sides. Those tests already expect item 76 in the neighbouring cell at row 69.

East starts at world x = -7 and heads toward -8, which is direction (-1, 0, 0). Because x is negated, that approaches column 10 from the low block-x side, so the expected cell is (9, 69, 10). West starts at world x = -13 and heads toward -12, so the expected cell is (11, 69, 10). South starts at z = 7 and heads along +z, so the expected cell is (10, 69, 9).

These are exactly the cells where the ladder orientation tests expect item 76 to be placed. That gives every side the same pairing the north side already has: grass refused, ladder accepted, same ray.

Concretely, for the east case the present file has no test at all for Block.Grass aimed from (-7, 69, 10). With the new test, GetPositions must report (9, 69, 10) and that cell must be null after UseItem. If the rule were broken for that face, the test would find a Block.Grass there and fail.

I keep each new test as its own region with a summary. I follow the same layout as the north test, including declaring position and adjacentPosition at the top. The file is organised region by region and each summary states the ray and the expected cell, so a reader can compare sides directly.

I considered folding the four sides into one parameterised test. The rest of the file is deliberately written out case by case, with per-test summaries that cross-reference each other, and a single TestCase-driven method would break that pattern for one group only.

For the ladder orientation tests I sharpen rather than restructure. After expectedPosition is built, each test now declares position and adjacentPosition, calls GetPositions with the same ray and asserts that the reported cell equals expectedPosition. That puts the aim check before UseItem, as everywhere else in the file.

After UseItem, each test asserts GetBlock(expectedPosition).Id equals (byte)76, written the same way the snow-block ladder test writes it, and then keeps the existing Data assertion unchanged. The Data comparisons 3, 2, 4 and 5 stay exactly as they are, so no check is loosened.

As an example, the north orientation test currently passes as long as GetBlockData at (10, 69, 11) has Data 5. With the new lines it also requires that GetPositions on the ray from (-10, 69, 13) reports (10, 69, 11), and that the block there has id 76, before Data 5 is checked.

The order of the new assertions is deliberate. The aim check comes first so that a picking problem shows up as an AreEqual on positions. The Id check comes next so that a refused placement shows up before the orientation check.

If the cell were empty, reading .Id throws a NullReferenceException and the test errors instead of failing neatly. That is the same behaviour the file already accepts in CheckPossibilityAttachFlowerOverSnow and the grass-over-dirt test, so I stay consistent rather than introducing a separate null check.

I declare position and adjacentPosition just before the GetPositions call in these four tests rather than at the top. That keeps each change next to the lines it relates to, and it is valid C#.

Two comments become inaccurate and need mending. The opening comment of the east orientation test says the test runs without asserting GetPositions; it now has to state that GetPositions must report (9, 69, 10) and that the cell must hold id 76 with Data 3. The comment above that test's final assertion says "The assertion reads GetBlockData(...).Data". With an Id check now in front of it, that should say the final assertion. Its statement about which side gives which Data value stays true.

The north grass summary mentions that the north ladder test uses the same ray and cell and expects item 76, and that also remains accurate. The summary of the north orientation test, which calls out the shared ray with the grass north-side test, is likewise still correct.

Every new test depends, like the rest, on clearing with PrepareAreaForTestingMakeEmpty before building, since _map and _player are shared. I keep that order in the three grass tests.

The new grass tests do not touch inventory slots beyond slot 0, matching the others. The sharpened ladder tests keep their existing inventory setup and UseItem call unchanged, so their behaviour apart from the extra assertions stays the same.

@@ -243,6 +243,121 @@
 
     #endregion
 
+    #region Attach Grass At East Side Of Dirt
+
+    /// <summary>
+    /// Side approach at row 69 from the low-x side. The ray travels along world -x from x = -7 and
+    /// must report (9, 69, 10). Block.Grass placed there is refused and the cell stays null. The
+    /// east-side ladder orientation test at the end uses this same ray and expects item 76 there.
+    /// </summary>
+    [Test]
+    public void CheckPossibilityAttachGrassAtEastSideOfDirt()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildDirt();
+
+        Vector3i? position, adjacentPosition;
+
+        Vector3i emptyPlatePosition = new Vector3i(10, 69, 10);
+        Vector3 start, end;
+        // World X is negated, so moving from -7 toward -8 approaches column 10 from lower block x.
+        start = new Vector3(-emptyPlatePosition.x + 3, emptyPlatePosition.y, emptyPlatePosition.z);
+        end = new Vector3(-emptyPlatePosition.x + 2, emptyPlatePosition.y, emptyPlatePosition.z);
+
+        Ray ray = new Ray(start, end - start);
+
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x - 1, emptyPlatePosition.y, emptyPlatePosition.z);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(Block.Grass, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.IsTrue(_map.GetBlock(expectedPosition) == null);
+    }
+
+    #endregion
+
+    #region Attach Grass At West Side Of Dirt
+
+    /// <summary>
+    /// Side approach at row 69 from the high-x side. The ray travels along world +x from x = -13
+    /// and must report (11, 69, 10). Block.Grass placed there is refused and the cell stays null.
+    /// </summary>
+    [Test]
+    public void CheckPossibilityAttachGrassAtWestSideOfDirt()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildDirt();
+
+        Vector3i? position, adjacentPosition;
+
+        Vector3i emptyPlatePosition = new Vector3i(10, 69, 10);
+        Vector3 start, end;
+        // Moving from world x = -13 toward -12 approaches column 10 from higher block x.
+        start = new Vector3(-emptyPlatePosition.x - 3, emptyPlatePosition.y, emptyPlatePosition.z);
+        end = new Vector3(-emptyPlatePosition.x - 2, emptyPlatePosition.y, emptyPlatePosition.z);
+
+        Ray ray = new Ray(start, end - start);
+
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x + 1, emptyPlatePosition.y, emptyPlatePosition.z);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(Block.Grass, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.IsTrue(_map.GetBlock(expectedPosition) == null);
+    }
+
+    #endregion
+
+    #region Attach Grass At South Side Of Dirt
+
+    /// <summary>
+    /// Side approach at row 69 from the low-z side. The ray travels along +z from z = 7 and must
+    /// report (10, 69, 9). Block.Grass placed there is refused and the cell stays null.
+    /// </summary>
+    [Test]
+    public void CheckPossibilityAttachGrassAtSouthSideOfDirt()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildDirt();
+
+        Vector3i? position, adjacentPosition;
+
+        Vector3i emptyPlatePosition = new Vector3i(10, 69, 10);
+        Vector3 start, end;
+        // Start z - 3 and end z - 2 give direction (0, 0, 1), the reverse of the north-side ray.
+        start = new Vector3(-emptyPlatePosition.x, emptyPlatePosition.y, emptyPlatePosition.z - 3);
+        end = new Vector3(-emptyPlatePosition.x, emptyPlatePosition.y, emptyPlatePosition.z - 2);
+
+        Ray ray = new Ray(start, end - start);
+
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x, emptyPlatePosition.y, emptyPlatePosition.z - 1);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(Block.Grass, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.IsTrue(_map.GetBlock(expectedPosition) == null);
+    }
+
+    #endregion
+
     #region Attach Grass Under Another Dirt
 
     /// <summary>
@@ -912,9 +1027,9 @@
     [Test]
     public void CheckRightLadderPositionAfterAttachingAtEastSideOfBlock()
     {
-        // Checks the orientation stored when item 76 is placed, without asserting GetPositions.
-        // The ray comes from world x = -7 along -x at row 69, and the placed cell (9, 69, 10) must
-        // carry Data 3.
+        // Checks the orientation stored when item 76 is placed. The ray comes from world x = -7
+        // along -x at row 69. GetPositions must report (9, 69, 10), and after UseItem that cell
+        // must hold id 76 and carry Data 3.
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildDirt();
 
@@ -927,12 +1042,23 @@
         Ray ray = new Ray(start, end - start);
         Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x - 1, emptyPlatePosition.y, emptyPlatePosition.z);
 
-        _player.Inventory[0] = new ItemStack(76, 64);
-        _player.Inventory.CurrentItem = _player.Inventory[0];
-
-        _map.UseItem(ray, _player.Inventory.CurrentItem);
-
-        // The assertion reads GetBlockData(...).Data, so the test depends on which side was
+        // Checking the aim first means a failure here points at ray picking rather than at the
+        // ladder rules or the stored orientation.
+        Vector3i? position, adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(76, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        // The id is checked before the orientation, so a refused placement is not mistaken for a
+        // wrong Data value. Reading .Id throws if the cell was left empty.
+        Assert.AreEqual(_map.GetBlock(expectedPosition).Id, (byte)76);
+
+        // The final assertion reads GetBlockData(...).Data, so the test depends on which side was
         // approached. Across these four tests the low-x side gives 3, high-x gives 2, low-z gives
         // 4 and high-z gives 5.
         Assert.IsTrue(_map.GetBlockData(expectedPosition).Data == 3);
@@ -955,11 +1081,17 @@
         Ray ray = new Ray(start, end - start);
         Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x + 1, emptyPlatePosition.y, emptyPlatePosition.z);
 
-        _player.Inventory[0] = new ItemStack(76, 64);
-        _player.Inventory.CurrentItem = _player.Inventory[0];
-
-        _map.UseItem(ray, _player.Inventory.CurrentItem);
-
+        Vector3i? position, adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(76, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.AreEqual(_map.GetBlock(expectedPosition).Id, (byte)76);
         Assert.IsTrue(_map.GetBlockData(expectedPosition).Data == 2);
     }
 
@@ -980,11 +1112,17 @@
         Ray ray = new Ray(start, end - start);
         Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x, emptyPlatePosition.y, emptyPlatePosition.z - 1);
 
-        _player.Inventory[0] = new ItemStack(76, 64);
-        _player.Inventory.CurrentItem = _player.Inventory[0];
-
-        _map.UseItem(ray, _player.Inventory.CurrentItem);
-
+        Vector3i? position, adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(76, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.AreEqual(_map.GetBlock(expectedPosition).Id, (byte)76);
         Assert.IsTrue(_map.GetBlockData(expectedPosition).Data == 4);
     }
 
@@ -1005,11 +1143,17 @@
         Ray ray = new Ray(start, end - start);
         Vector3i expectedPosition = new Vector3i(emptyPlatePosition.x, emptyPlatePosition.y, emptyPlatePosition.z + 1);
 
-        _player.Inventory[0] = new ItemStack(76, 64);
-        _player.Inventory.CurrentItem = _player.Inventory[0];
-
-        _map.UseItem(ray, _player.Inventory.CurrentItem);
-
+        Vector3i? position, adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        Assert.AreEqual(position, expectedPosition);
+
+        _player.Inventory[0] = new ItemStack(76, 64);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        Assert.AreEqual(_map.GetBlock(expectedPosition).Id, (byte)76);
         Assert.IsTrue(_map.GetBlockData(expectedPosition).Data == 5);
     }
 
